A node answers a request for a port ID even when it has no such port. A node with two inputs returns 5 for input index 5 and -1 for index -1, and outputs behave the same way. Because links store these IDs, one bad index can become a link to a port that does not exist, and nothing fails where the mistake was made. A subclass can also give a node a negative port count. Both should be rejected at once with an out-of-range error, while valid indices and counts work as today.

GetInputPortID and GetOutputPortID hand back whatever index they receive. The node knows how many ports it has, through InputCount and OutputCount, but neither lookup consults them. The default rule that a port's ID equals its index only makes sense for an index that belongs to a port, and that condition is never tested.

The comment in the input lookup says that NodeLink stores these IDs, and that is what makes the gap matter. An ID taken for a missing port looks like any other number, so it can be kept in a link and only cause trouble later, probably when something resolves or draws that link. By then the call that passed the wrong index is long gone. The lookup is the last point where both the index and the count are at hand, so the check belongs there.

Take a node with InputCount 2. Today indices 0 and 1 give 0 and 1, which is right, but index 2 gives 2, index 5 gives 5 and index -1 gives -1. With the check, 0 and 1 still give 0 and 1, and the other three raise ArgumentOutOfRangeException carrying the offending index and the actual count. The bound has to be index >= count, since index 2 on a two-input node is the classic off-by-one case. A node whose count is zero has no valid index at all.

The count itself needs the same care. Both setters store any integer, so a subclass that subtracts one port too many from a node with none leaves InputCount at -1. Once the lookups compare against the count, such a node would refuse every index and the message would speak of -1 ports, which points at the wrong culprit. I therefore reject a negative count in the setter, where the arithmetic went wrong. Zero stays allowed, because a node with no inputs or no outputs is perfectly ordinary.

I considered returning -1 for an unknown port instead of throwing. That is no better than today: -1 is also an int, a link can store it just as easily, and an override is free to use -1 as a real ID. Clamping to the nearest port would be worse, because it would quietly connect the wrong one. Clamping a negative count to zero would likewise hide the faulty subtraction. An exception is the only answer that cannot be mistaken for a port.

Both lookups are virtual, so a subclass with its own numbering keeps full control. An override that does not call the base is not checked, and one that does call it gets the check against its own counts. GraphNode derives from this class; whether it overrides the lookups, or asks for an ID before its counts are set, still has to be checked. The same goes for any editor code that might pass -1 to mean that no port was hit. Such a caller should test its index first.

The range rule is identical for inputs and outputs, as is the count rule for the two setters, so I put each in one small private static helper. Each helper returns the value it accepted, which lets the setters stay on one line and the lookups stay a single return. The parameter name is passed to the index helper so the exception names inputIndex or outputIndex. Data that already holds a negative count is probably restored straight into the backing field, without going through the setter; such a node would still load, and its lookups would then refuse every index.

A test needs a small concrete subclass that sets its own counts. With two inputs and one output it should get 0 and 1 back for the inputs and 0 for the output, and an exception for -1 on both sides, for input 2 and for output 1. Using different counts matters, since it catches a lookup that compares against the wrong one. Setting either count to -1 should throw and leave the earlier count in place, and setting it to 0 should succeed.

@@ -42,6 +42,25 @@
             }
         }
 
+        private static int CheckPortCount(int value)
+        {
+            // Zero is fine, a node may have no input or no output.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "A port count cannot be negative.");
+            return value;
+        }
+
+        private static int CheckPortIndex(string paramName, int index, int count)
+        {
+            // Valid indices go from 0 to count - 1.
+            if (index < 0 || index >= count)
+            {
+                string message = string.Format("No such port, the node has {0} of this kind.", count);
+                throw new ArgumentOutOfRangeException(paramName, index, message);
+            }
+            return index;
+        }
+
         protected static T CreateNode<T>() where T : Node
         {
             // Uses ScriptableObject.CreateInstance, since ScriptableObjects are not built with
@@ -74,12 +93,12 @@
         public int InputCount
         {
             get { return _inputCount; }
-            protected set { _inputCount = value; }
+            protected set { _inputCount = CheckPortCount(value); }
         }
         public int OutputCount
         {
             get { return _outputCount; }
-            protected set { _outputCount = value; }
+            protected set { _outputCount = CheckPortCount(value); }
         }
         public string Name
         {
@@ -108,18 +127,26 @@
         /// <summary>
         /// Each inputs can have an individual id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The node has no input at this index. An override that does not call this base has to
+        /// check the index itself.
+        /// </exception>
         public virtual int GetInputPortID(int inputIndex)
         {
             // By default a port's ID equals its index, so input 2 has ID 2; NodeLink stores these
-            // IDs.
-            return inputIndex;
+            // IDs, so an index without a port must not get one.
+            return CheckPortIndex("inputIndex", inputIndex, _inputCount);
         }
         /// <summary>
         /// Each Output can have an individual ID.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The node has no output at this index. An override that does not call this base has to
+        /// check the index itself.
+        /// </exception>
         public virtual int GetOutputPortID(int outputIndex)
         {
-            return outputIndex;
+            return CheckPortIndex("outputIndex", outputIndex, _outputCount);
         }
         /// <summary>
         /// Each concretization of Node must implement this function to diffenciate node with each other.
